The venue handling in the game manager is repeated and relies on bare numbers. Choosing options has four near-identical blocks, one per venue, that differ only in which list of option ids they read. The status values 0 to 4 appear as plain numbers in several places, and so does the "hour 0 or 24" midnight test. Adding a venue, or changing the midnight rule, means editing several copies that can drift apart. I want one table-driven path for venues and one shared midnight check. What players see must stay exactly the same.

GetOptions currently branches on ActivityStatus with four if/else-if arms, for statuses 1, 2, 3 and 4. Each arm has the same shape. If Hours is 0 or 24, it adds the option for the last id in one ConstData array. Otherwise it adds an option for every id in that array, in order. Each arm then returns optionList.ToArray(). The only things that differ are the array read (KTV_OPTIONS, CINEMA_OPTIONS, GAMINGROOM_OPTIONS, MALL_OPTIONS) and the status number that selects it. Any other status, including 0 for rest, skips every arm and returns the empty array from the final line.

The duplication invites mistakes. A fifth venue would need a fifth copy of about fifteen lines. A change to the midnight rule, for example offering the last two ids instead of one, would need four identical edits. One missed copy would quietly make one venue behave differently from the rest. The midnight test itself, Hours == 0 || Hours == 24, appears four times in GetOptions and again in SetToTheMorning, so that rule is spread out too.

The status numbers have the same problem. The doc comment on SetActivityStatus lists 0 as rest through 4 as mall. ResetGame writes ActivityStatus = 0, SetToTheMorning writes ActivityStatus = 0 with a trailing //休息 comment, and GetOptions compares against 1 to 4. Nothing in code links these numbers together. Their meaning lives only in comments.

My plan has three parts. First, I give the five statuses public constant names next to the other state. Second, I add one private mapping from a status to its venue's option-id array. Third, I collapse GetOptions into a single path that asks the mapping for the array and applies the midnight rule once. I also pull the midnight test into a small private predicate so GetOptions and SetToTheMorning share it. ResetGame and SetToTheMorning then assign the rest constant instead of a bare 0, and the SetActivityStatus doc names the constants next to the numbers.

I considered a static dictionary from status to array, but I prefer a switch. A dictionary would be built when the class loads and would hold references to the ConstData arrays. A switch reads the arrays at call time, exactly as the current code does, so if ConstData builds those arrays in some special way, nothing about when they are read changes. A switch also makes the "no venue" case explicit through its default arm, which returns null. Another option was to index a jagged array by status, but that only works for contiguous statuses and would need its own bounds checks. The current code already tolerates any int, including negative values, so I want the mapping to do the same without new checks.

The constants must keep the values the game already uses: STATUS_REST 0, STATUS_KTV 1, STATUS_CINEMA 2, STATUS_GAMINGROOM 3, STATUS_MALL 4. ActivityStatus is written to and read from the JSON save as a plain int, and SetActivityStatus is public and probably called from UI code with literal numbers. I am not changing the property type, the save field or the SetActivityStatus signature, so existing saves and callers keep working. The constants are public const int, so other classes may use them later, but nothing is forced to.

In the new GetOptions, a null array from the mapping returns the empty array at once. That covers rest, values above 4 and negative values, just as the fall-through does today. Otherwise the midnight predicate decides between adding only optionIDs[optionIDs.Length - 1] and adding every entry in index order. The calls to EventManager.Instance.GetOptionData happen in the same order, with the same ids, as in the matching arm today. The returned array therefore has the same contents and order.

I assume the ConstData option lists are probably int arrays. The current code uses .Length and indexing on them and passes the elements to GetOptionData, and the option id stored on the manager, LastestOptionID, is an int. If one of them turns out to be a different element type, the helper's return type would need to follow it. I still have to check that when compiling.

Here are two examples, the same before and after. With ActivityStatus 2 and Hours 0, today the second arm runs and adds only the option for CINEMA_OPTIONS[CINEMA_OPTIONS.Length - 1]. With the new code, the mapping returns CINEMA_OPTIONS, IsMidnight is true, and the same single option comes back. With ActivityStatus 2 and Hours 15, both versions return one option per CINEMA_OPTIONS entry in array order. With ActivityStatus 7 and any hour, the current code reaches the final return and gives an empty array. The new code gets null from the default arm and returns the empty array early.

There is one edge case that does not change. If a venue array were empty, the midnight path would index at -1 and throw, both now and after the rewrite. I am not adding a guard for it, because the rule here is "behave exactly as before", and the data presumably never has an empty venue list.

In SetToTheMorning, the condition Hours == 0 || Hours == 24 becomes IsMidnight() with the same meaning. When it holds, Hours is set to 8 and no day is used up. Otherwise RemainingDays drops by one and Hours is set to 8. The existing comment explains that AddTime has already taken the day when the hour reached 24, and that stays true. I keep the //时间等于零时不改变天数 remark on the condition. On IsMidnight I note that AddTime turns hour 24 into 0, and that 24 is still accepted so that a loaded save holding 24 behaves the same. OnLoadGame copies Hours straight from the file without normalising it, so that case can really happen.

The two doc comments need attention. The old comment inside GetOptions about status 0 and values above 4 becomes a comment at the early return. The comment about the other venues following the same rule no longer applies, because there is only one path now. I replace it with a single statement of the midnight rule. The summary above GetOptions still lists 0 to 4 by meaning, and I add the constant names there, as I do in SetActivityStatus.

Nothing else in the class changes. The stat updates, inventory methods, saving and endings are untouched. Money remains a public getter, which the purchase check in the gaming panel reads. OnUseItem keeps its signature and behaviour, and the phone panel calls it with an item id.

A test should fix, for each status 1 to 4, the full list in ConstData order at a non-midnight hour such as 8 or 15. It should also check that only the last id comes back at hour 0 and at hour 24. For statuses 0, 5 and -1, it should check for an empty array at both kinds of hour. For SetToTheMorning, it should check that RemainingDays is unchanged from hours 0 and 24 and drops by one from, say, hour 20, with Hours ending at 8 and ActivityStatus at STATUS_REST in every case. ResetGame should still leave ActivityStatus at 0.

@@ -33,6 +33,12 @@
     public int ActivityStatus { get; private set; } //当前所在的场景
     public List<ItemSaveData> ItemSaveDatas { get; private set; } //物品数据
     public List<int> UnlockHairList { get; private set; }         //已解锁发型
+    //活动状态，数值与存档中的ActivityStatus一致
+    public const int STATUS_REST = 0;       //休
+    public const int STATUS_KTV = 1;        //ktv
+    public const int STATUS_CINEMA = 2;     //放映厅
+    public const int STATUS_GAMINGROOM = 3; //电竞网咖
+    public const int STATUS_MALL = 4;       //商场
     /// <summary>
     /// Created once in Init and refilled on every save instead of being allocated anew.
     /// </summary>
@@ -125,7 +131,7 @@
         // With these defaults, TotalHair is 15 + 15 + 12 = 42, which HariSwitch.GetStep places in
         // step 2.
         TotalHair = (int)(Health * 0.3f) + (int)(Mental * 0.3f) + Hair;
-        ActivityStatus = 0;
+        ActivityStatus = STATUS_REST;
         LastestOptionID = 4009;
         HairStep = 2;
         HairIndex = 5;
@@ -224,11 +230,11 @@
     }
     /// <summary>
     /// 设置状态
-    /// 0:休
-    /// 1:ktv
-    /// 2:放映厅
-    /// 3:电竞网咖
-    /// 4:商场
+    /// 0(STATUS_REST):休
+    /// 1(STATUS_KTV):ktv
+    /// 2(STATUS_CINEMA):放映厅
+    /// 3(STATUS_GAMINGROOM):电竞网咖
+    /// 4(STATUS_MALL):商场
     /// </summary>
     /// <param name="arg0"></param>
     public void SetActivityStatus(int arg0)
@@ -311,79 +317,56 @@
     }
     /// <summary>
     /// 更新选项
-    /// 0普通选项
-    /// 1KTV选项
-    /// 2电影院选项
-    /// 3网吧选项
-    /// 4商城选项
+    /// 0(STATUS_REST)普通选项
+    /// 1(STATUS_KTV)KTV选项
+    /// 2(STATUS_CINEMA)电影院选项
+    /// 3(STATUS_GAMINGROOM)网吧选项
+    /// 4(STATUS_MALL)商城选项
     /// </summary>
     public OptionData[] GetOptions()
     {
         List<OptionData> optionList = new List<OptionData>();
-        // Status 0 (rest) and any value above 4 fall through and return an empty array.
-        if (ActivityStatus == 1)
-        {
-            // At hour 0 or 24 only the last id of the venue's array is offered, otherwise every id
-            // in array order; the other venues below follow the same rule.
-            if (Hours == 0 || Hours == 24)
-            {
-                optionList.Add(EventManager.Instance.GetOptionData(ConstData.KTV_OPTIONS[ConstData.KTV_OPTIONS.Length - 1]));
-            }
-            else
-            {
-                for (int i = 0; i < ConstData.KTV_OPTIONS.Length; i++)
-                {
-                    optionList.Add(EventManager.Instance.GetOptionData(ConstData.KTV_OPTIONS[i]));
-                }
-            }
+        int[] optionIDs = GetVenueOptionIDs(ActivityStatus);
+        // Rest and any status without a venue return an empty array.
+        if (optionIDs == null)
+        {
             return optionList.ToArray();
         }
-        else if (ActivityStatus == 2)
-        {
-            if (Hours == 0 || Hours == 24)
-            {
-                optionList.Add(EventManager.Instance.GetOptionData(ConstData.CINEMA_OPTIONS[ConstData.CINEMA_OPTIONS.Length - 1]));
-            }
-            else
-            {
-                for (int i = 0; i < ConstData.CINEMA_OPTIONS.Length; i++)
-                {
-                    optionList.Add(EventManager.Instance.GetOptionData(ConstData.CINEMA_OPTIONS[i]));
-                }
-            }
-            return optionList.ToArray();
-        }
-        else if (ActivityStatus == 3)
-        {
-            if (Hours == 0 || Hours == 24)
-            {
-                optionList.Add(EventManager.Instance.GetOptionData(ConstData.GAMINGROOM_OPTIONS[ConstData.GAMINGROOM_OPTIONS.Length - 1]));
-            }
-            else
-            {
-                for (int i = 0; i < ConstData.GAMINGROOM_OPTIONS.Length; i++)
-                {
-                    optionList.Add(EventManager.Instance.GetOptionData(ConstData.GAMINGROOM_OPTIONS[i]));
-                }
-            }
-            return optionList.ToArray();
-        }
-        else if (ActivityStatus == 4)
-        {
-            if (Hours == 0 || Hours == 24)
-            {
-                optionList.Add(EventManager.Instance.GetOptionData(ConstData.MALL_OPTIONS[ConstData.MALL_OPTIONS.Length - 1]));
-            }
-            else
-            {
-                for (int i = 0; i < ConstData.MALL_OPTIONS.Length; i++)
-                {
-                    optionList.Add(EventManager.Instance.GetOptionData(ConstData.MALL_OPTIONS[i]));
-                }
-            }
-            return optionList.ToArray();
+        // At midnight only the last id of the venue's array is offered, otherwise every id in
+        // array order.
+        if (IsMidnight())
+        {
+            optionList.Add(EventManager.Instance.GetOptionData(optionIDs[optionIDs.Length - 1]));
+        }
+        else
+        {
+            for (int i = 0; i < optionIDs.Length; i++)
+            {
+                optionList.Add(EventManager.Instance.GetOptionData(optionIDs[i]));
+            }
         }
         return optionList.ToArray();
+    }
+    /// <summary>
+    /// 获取场景对应的选项ID
+    /// Returns null for STATUS_REST and for any status that has no venue.
+    /// </summary>
+    /// <param name="status"></param>
+    private static int[] GetVenueOptionIDs(int status)
+    {
+        switch (status)
+        {
+            case STATUS_KTV:
+                return ConstData.KTV_OPTIONS;
+            case STATUS_CINEMA:
+                return ConstData.CINEMA_OPTIONS;
+            case STATUS_GAMINGROOM:
+                return ConstData.GAMINGROOM_OPTIONS;
+            case STATUS_MALL:
+                return ConstData.MALL_OPTIONS;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// 获取小时字符串
@@ -405,6 +388,15 @@
             return "A.M";
         }
         return String.Empty;
+    }
+    /// <summary>
+    /// 是否为零点
+    /// AddTime turns hour 24 into 0, but 24 is still accepted so a loaded save holding it behaves
+    /// the same.
+    /// </summary>
+    private bool IsMidnight()
+    {
+        return Hours == 0 || Hours == 24;
     }
     /// <summary>
     /// 推进时间
@@ -437,11 +429,11 @@
     /// </summary>
     public void SetToTheMorning()
     {
-        ActivityStatus = 0; //休息
+        ActivityStatus = STATUS_REST; //休息
         Minutes = 0;
         // AddTime has already taken the day when it reached hour 24, so a day is consumed here
         // only when it has not yet rolled over.
-        if (Hours == 0 || Hours == 24) //时间等于零时不改变天数
+        if (IsMidnight()) //时间等于零时不改变天数
         {
             Hours = 8;
         }
